Loading a receipt for editing handles two failures badly. If no receipt has the requested number, the person, customer and project boxes have already been rearranged, and the message does not say which number was tried. If the stored type is not recognised, the user sees only "داده نامعتبر است" and can still save over that receipt. A failed lookup should leave the boxes alone, an unreadable receipt should not be saveable, and both messages should be specific.

LoadResid starts by hiding cbAshkhas, enabling and showing hFieldTextBoxMoshtari1, showing hHesabInfo1 and, when cbProject is not visible, hiding pnlAshkhasPrj. Only then does it query Daryaft. When the table comes back empty it shows a message and returns before _FormMode and _Param are assigned. The form therefore stays in its earlier mode but has the layout of an edit. If the user was choosing a person in cbAshkhas, that box is gone although nothing was loaded.

The second failure comes later, in the default branch of the type switch. By then _FormMode is EditByID and _Param holds the receipt's ID. The branch clears cbDaryaftType, says the data is invalid and returns, without touching btnSave. The type fields have not been filled from the row, so whatever they hold does not belong to this receipt. The user could probably pick a type by hand and save those values over the stored row. I set btnSave.Enabled to false there, after the combo is cleared, so that a selection handler is less likely to undo it.

For the missing row I move the layout changes below the empty-table check. The alternative is to remember the five visibility and enabled states and restore them before returning, but that is more code for the same result and easy to get wrong when another control joins the group. A successful load still makes the same layout changes, only after the query, and they depend on nothing the query produces. I leave the early return in the unknown-type branch as it is, because carrying on without a type has no sensible meaning.

Take number 57 with no matching row while cbAshkhas is showing. Today cbAshkhas disappears, the customer box becomes enabled, and the message speaks of "این شماره" without giving it. Afterwards the boxes stay put and the message contains 57. Now take receipt 812 with the stored type "xyz", assuming the translator does not know it. Today the message is "داده نامعتبر است" and this branch leaves the save button alone. Afterwards the button is disabled and the message gives both 812 and xyz. A blank stored type is reported as "خالی", so the quotation marks are never empty.

Other forms open this one in EditByID mode with an ID, so a row that has since been deleted now leaves the form in its starting layout rather than the edit layout. I expect cbAshkhas to start hidden, but that still has to be checked. The method's summary and the comment beside the early return need to describe the new behaviour. A test should pin three things: a missing ID leaves the visibility and enabled states unchanged, an unknown type ends with btnSave disabled and both values in the message, and an ordinary receipt still gets the edit layout.

@@ -469,28 +469,29 @@
         /// Loads receipt DID for editing. It reads that Daryaft row into fenvonexDataSet3.Daryaft
         /// and fills the common fields. It then selects the type in cbDaryaftType and fills only
         /// that type's tab. Some conditions leave the data on screen but disable saving: an
-        /// opening-period document, a spent or cancelled cheque, or a permanent accounting
-        /// document.
+        /// opening-period document, an unrecognised receipt type, a spent or cancelled cheque, or
+        /// a permanent accounting document. When no row has this ID, the boxes and panels stay as
+        /// they were.
         /// </summary>
         private void LoadResid(long DID)
         {
             _TabControlLocked = false;
-            // These visibility changes run before the lookup, so they stay in effect even when no
-            // row is found.
+
+            MyDataAccess.ExecuteQuery_FillDataTable("SELECT * FROM [Daryaft] WHERE ( [ID] = " + (DID).ToString() + " ) ORDER BY [ID]", fenvonexDataSet3.Daryaft);
+            // On no match the method returns before the layout, _FormMode or _Param change, so the
+            // form keeps its earlier mode and the boxes that belong to it.
+            if (fenvonexDataSet3.Daryaft.Rows.Count == 0)
+            {
+                MyMessageBox.Shw("هیچ رسید دریافتی با شماره " + DID.ToString() + " موجود نیست.");
+                return;
+            }
+
+            // The row exists, so the form can switch to the edit layout.
             cbAshkhas.Hide();
             hFieldTextBoxMoshtari1.Enabled = true;
             hFieldTextBoxMoshtari1.Visible = hHesabInfo1.Visible = true;
             if (!cbProject.Visible)
                 pnlAshkhasPrj.Visible = false;
-
-            MyDataAccess.ExecuteQuery_FillDataTable("SELECT * FROM [Daryaft] WHERE ( [ID] = " + (DID).ToString() + " ) ORDER BY [ID]", fenvonexDataSet3.Daryaft);
-            // On no match the method returns before _FormMode or _Param change, so the form keeps
-            // its earlier mode.
-            if (fenvonexDataSet3.Daryaft.Rows.Count == 0)
-            {
-                MyMessageBox.Shw("هیچ رسید دریافتی با این شماره موجود نیست.");
-                return;
-            }
 
             _FormMode = enumFormMode.EditByID;
             _Param = DID;
@@ -567,7 +568,15 @@
                     break;
                 default:
                     cbDaryaftType.SelectedIndex = -1;
-                    MyMessageBox.Shw("داده نامعتبر است");
+                    // No type fields are filled from the row, so what the tabs hold does not belong
+                    // to this receipt and must not be saved over it.
+                    btnSave.Enabled = false;
+                    string storedType = Row["Type"].MyToString();
+                    if (string.IsNullOrEmpty(storedType))
+                    {
+                        storedType = "خالی";
+                    }
+                    MyMessageBox.Shw("نوع ثبت شده برای رسید دریافت شماره " + DID.ToString() + " («" + storedType + "») شناخته شده نیست. بنابراین مبلغ و مشخصات آن بارگذاری نشد و این رسید قابل اصلاح نمی باشد.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
             }
 
